The team-combination bonus for a hero is applied again every time the bonus method is called for the same hero. Nothing marks a hero as already boosted, so a second call adds the skill bonus again and makes the percentage attack bonus compound: 200 attack becomes 220, then 242. Any code path that rebuilds or refreshes a hero can quietly inflate its stats. Each hero should receive its combination bonus once. There should also be a way to ask whether a hero already has it, and a way to allow it again after the hero's stats are reset.

Today GetRelationUp reads the owner's RoleData.Name and checks it against relationList, returning early for unlisted names. It then switches to a per-hero method that asks SelectTool.ExistHeros about partners and feeds the count into IntensifySkill or IntensifyProperty. Both of those write straight into the owner's RoleData. The method's own summary admits the weakness: nothing records that a bonus was applied, so a second call for the same hero adds the bonus a second time, and the percentage ATK bonus compounds on the already-raised value.

The cause is that the manager keeps no state about owners at all. The only field besides SelectTool is relationList, and that is a roster of names, not of game objects. Two heroes with the same name in different teams are different owners, but the name alone cannot tell them apart. So whatever marks a bonus as done has to be keyed by the owner GameObject, not by the name.

I want GetRelationUp to be idempotent per owner. I'll keep a HashSet<GameObject> of owners that have already been through the switch. A listed owner is returned untouched on later calls. A HashSet fits because the only questions are membership, insert and removal, and System.Collections.Generic is already imported for List<string>. Unity objects hash by instance, so the same scene object always maps to the same entry.

Another approach the code suggests is a flag on RoleData itself. That class lives elsewhere, and adding a field there reaches beyond this file. The bonus is also this manager's concern, not the hero data's. A second approach is undoing the bonus by storing deltas from IntensifySkill and IntensifyProperty. That means knowing the exact numeric types of ATK, HpMax, CriticalAdd and the other fields, and reversing truncating integer division. It is far more than the need calls for. Recording "applied once" is the smallest change that removes the compounding.

Where the check sits matters. I put it after the roster check. An unlisted name already returns early and changes nothing, so there is no reason to remember such owners. Still, the owner must be recorded before a later call can slip through, so the new check sits right before the switch. The owner is added to the set only after the switch has run, just before the final return owner. If a per-hero method throws, for example because SelectTool was never assigned, the owner is not marked and a retry can still apply the bonus. Marking before the switch would lock the hero out of a bonus it never received.

I initialise the set in its field declaration rather than in Setup. Setup builds a fresh relationList on every call and replaces the roster. If it also reset the applied set, calling Setup a second time would make every hero eligible again and bring the double bonus back by a side door. Keeping the set separate means Setup keeps doing exactly what it does now. GetRelationUp still needs Setup first, because relationList is null until then. The header comment that says so stays true, and I extend it to describe the once-per-owner rule.

Sometimes a hero really should be boosted again, for example after its RoleData is rebuilt from base values for a new fight. So I add three small public methods: one that reports whether an owner already has its bonus, one that forgets a single owner, and one that clears all records. The forget method returns the result of HashSet.Remove, so a caller learns whether there was a record. Its comment warns that forgetting an owner without restoring its stats leads straight back to stacking. The clear method's comment states that Setup does not clear on its own.

A worked example with ATK 200, a partner result of 2 and LianXieData[0] = 5. Today the first call gives 200 + 200 * 2 * 5 / 100 = 220, and the second gives 220 + 22 = 242. With the new lines the first call still gives 220, and the second finds the owner in the set and returns it at 220. A skill example follows IntensifySkill's formula. Slot value 100, num 2 and LianXieData[0] = 10 give 120 on the first call. Today a second call gives 140; now it stays at 120. After the owner is forgotten, a third call adds 20 again, giving 140. That is correct only if the slot was reset to 100 beforehand.

There are some edge cases. A null owner still throws at GetComponent before the set is touched, as today. An owner whose name is in the roster but hits the default branch would still be recorded. Every roster name has a matching case, so this does not happen in practice, and recording it is harmless because that branch changes no stats. A destroyed GameObject stays in the set until it is forgotten or cleared. That is a small leak, not a correctness problem, since a destroyed object is never passed in again. Calling the forget method on the destroy path or the clear method between battles keeps the set tidy. Any caller that currently relies on calling GetRelationUp twice to double a bonus would change behaviour. That reliance would be exactly the bug described, so I accept it.

The GetRelationUp summary becomes false with this change, so I rewrite it. It keeps the 200 to 220 example, now with the second call staying at 220, and it points to the forget method for re-application. The new field gets its own summary in the file's style, and so does each new method. The comment beside the recording line explains why recording happens after the switch.

A test should apply the bonus twice to one owner with partners present and assert that ATK equals the single-application value. It should then forget the owner, reset the stat and apply again to see the bonus return. It should also check that two different GameObjects with the same name are tracked independently. It should confirm that an owner whose per-hero method throws is not reported as having its bonus. Finally, calling Setup a second time must not make an already-boosted owner eligible again.

@@ -5,7 +5,8 @@
  * SelectTool.ExistHeros about a fixed set of partner names. It then passes the returned number to
  * IntensifySkill or IntensifyProperty, which multiply it by an entry of RoleData.LianXieData and
  * add the result to a skill value or a stat. Setup must run before GetRelationUp, because
- * relationList stays null until then.
+ * relationList stays null until then. Each owner receives its bonus once; the manager remembers
+ * boosted owners until they are forgotten or the records are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// switch has a case for it.
     /// </summary>
     List<string> relationList;
+
+    /// <summary>
+    /// Owners whose bonus GetRelationUp has already applied. A recorded owner is skipped on later
+    /// calls until ForgetRelationUp or ClearRelationUp removes it. Setup leaves this set alone.
+    /// </summary>
+    HashSet<GameObject> appliedOwners = new HashSet<GameObject>();
 
     public void Setup()
     {
@@ -43,10 +50,12 @@
     }
 
     /// <summary>
-    /// Changes the owner's RoleData in place and returns the same GameObject. Nothing records that
-    /// a bonus was applied, so calling this twice for one hero adds the bonus twice, and percentage
-    /// bonuses compound. Example: ATK 200, a partner result of 2 and LianXieData[0] = 5 give 220 on
-    /// the first call and 242 on the second.
+    /// Changes the owner's RoleData in place and returns the same GameObject. Each owner gets its
+    /// bonus once: the owner is recorded after the first pass, and later calls return it untouched,
+    /// so percentage bonuses no longer compound. Example: ATK 200, a partner result of 2 and
+    /// LianXieData[0] = 5 give 220 on the first call and stay 220 on the second. Call
+    /// ForgetRelationUp first when the owner's stats have been reset and the bonus should be
+    /// applied again.
     /// </summary>
     public GameObject GetRelationUp(GameObject owner)
     {
@@ -58,6 +67,11 @@
         // Names match by exact string equality; an unlisted hero comes back with its stats
         // untouched.
         if (!relationList.Contains(name))
+        { return owner; }
+
+        // An owner that already received its bonus is returned as it is, so repeated calls do not
+        // stack the same bonus.
+        if (appliedOwners.Contains(owner))
         { return owner; }
 
         // Each case forwards the owner to the method for that name; only names that passed the
@@ -251,7 +265,38 @@
                 break;
         }
 
+        // Recorded only after the per-hero method has run, so an exception thrown inside it leaves
+        // the owner eligible for another attempt.
+        appliedOwners.Add(owner);
+
         return owner;
+    }
+
+    /// <summary>
+    /// Reports whether GetRelationUp has already applied a bonus to this owner.
+    /// </summary>
+    public bool HasRelationUp(GameObject owner)
+    {
+        return appliedOwners.Contains(owner);
+    }
+
+    /// <summary>
+    /// Removes the record for one owner, so the next GetRelationUp applies its bonus again. Use it
+    /// only after the owner's stats have been restored to their base values, or the bonus stacks
+    /// as before. Returns false when the owner had no record.
+    /// </summary>
+    public bool ForgetRelationUp(GameObject owner)
+    {
+        return appliedOwners.Remove(owner);
+    }
+
+    /// <summary>
+    /// Removes every record, for example when a new battle rebuilds all heroes. Setup does not do
+    /// this on its own.
+    /// </summary>
+    public void ClearRelationUp()
+    {
+        appliedOwners.Clear();
     }
 
     /// <summary>
